The video offer on the station output panel does not match what the video gives. It looks only at the first output slot, so it appears over a full stack that cannot grow and stays hidden when only a later slot has something to boost. The reward also goes to whichever station is current when the video ends, not the one the player accepted it on. Offer the video only when it would add something, and never start one that would add nothing. Credit the right station, and show the result at once if it is still open. Boost amounts and analytics stay as they are.

The offer and the reward are decided by two pieces of code that disagree. Step shows the speed-up button when slot 0 of the output is not empty and a video is loaded. OnComplete walks every cell of the output and adds up to the stack size. One asks whether the first slot holds anything, the other asks how much room each stack has left. Whenever those answers differ, the player sees the wrong button.

The worst case is a full stack. Take one output slot holding 50 of a thing whose stack size is 50. Slot 0 is not empty, so with a loaded video the button is shown. After the video, OnComplete computes 100, sees that it exceeds 50, reduces the amount to 50 minus 50, and skips the cell because zero is not above zero. The player has watched a whole video for nothing. Under the new rule that cell is worth 0, no other cell helps, and the button is not offered.

The opposite case is a missed offer. If slot 0 is empty and slot 1 holds 10 of a 50 stack, the present condition is false and the button gets false, although the completion loop would add 10 to slot 1. With the new rule the check reaches slot 1, finds a gain of 10, and the offer depends only on whether a video is ready. I don't know how many stations really have several output slots, but the reward loop already allows for them, so the offer should too.

The remedy is one definition of the gain for a cell, used by both sides. For a cell with a thing it is the smaller of the quantity and the free room in the stack, never below zero; for an empty cell it is zero. That is the same arithmetic as today: doubling past the stack size happens exactly when the free room is smaller than the quantity. So 10 of 50 still gets 10, 30 of 50 still gets 20, 25 of 50 gets 25, and a full stack gets nothing.

I considered only tightening the condition in Step, by comparing slot 0's quantity with its stack size. That cures the full stack but leaves the later slots out, and it keeps the rule written twice, which is how the two drifted apart. A small method for the gain, a check that any cell has one, and a method that applies it leave nothing to keep in step by hand.

The second fault is about which station gets paid. The callback passed to ShowVideo carries only the result, and OnComplete then reads _instance. That field is the station being shown, taken on Attach. If the player closes the panel and opens another station before the callback arrives, the boost lands on the new station, and the analytics event names that one as well. Whether the advertising layer lets this happen easily still has to be checked, but nothing here prevents it.

The station therefore has to be fixed at the moment of the click. I keep it in a local in OnVideo and let the callback carry it into OnComplete, so the placement, the reward and the analytics name all refer to the same station. A field remembering the accepted station would also work, but a second video could overwrite it. A captured local belongs to its own video and needs no clearing.

The click itself also needs a check. The button is redrawn by Step only once more than a second has passed since the last update, so its state can be stale when it is pressed, for instance just after the output has been emptied. Today OnVideo starts the video regardless. I ask again at the click whether the station has anything to gain; if not, the button is redrawn and no video starts.

To shorten that stale window, the button state moves out of Step and into Refresh, next to the storage redraw. Listen triggers a selection refresh after the view is wired up, and since Refresh is registered with the selection it probably runs at that point, so the button is right from the start and not a tick later. In Step it also means the button is judged after the station has advanced. The cost is a few more calls to IsVideoReady and NoInternet, which I expect to be cheap queries since Step already polls them.

After a reward the screen should follow. OnComplete at present adds to the cells and sends the event, but neither redraws nor fires the output storage, so the new amounts wait for the next tick. I fire the storage once after the cells have been filled, and only if something was added, so that whoever observes it learns of the change. What those observers do is outside this class and worth a look, but telling them about altered contents is what the call is for.

The redraw needs a condition, because the video may end when the panel is closed or showing another station. Drawing into a detached view is pointless at best. I add a flag that is set in Listen once the view is ready and cleared at the start of Unlisten, and Refresh runs only if the flag is set and the shown station is the rewarded one. Testing whether the view's object is active, as Step does, would be shorter, but it touches the view at exactly the moment I want to leave it alone.

I deliberately do not block a second click while a video is pending. That would need the callback to arrive for every outcome, including a video that never starts, and if it did not, the offer would stay dead until the panel is reopened. The output can also fill up while the video plays, because the gain is still worked out when the video ends, as it is now. Reserving the amount at the click would change what the boost pays, which is a separate decision.

Some things must stay put. Only a finished video pays. The station.boost event still goes out for every finished video with the same name key, even if the gain has shrunk to zero in the meantime. The LobsterTrap placement and the craft placement are chosen as before, and the second argument of ShowButtonSpeedUp is still the result of NoInternet. The comment at the top of the file describes the panel's duties, so it gains a sentence about the offer and where the reward goes.

Tests should pin the gain at 0, 10, 25, 30 and 50 of a 50 stack, expecting 0, 10, 25, 20 and 0. They should check that a full slot 0 with nothing behind it hides the offer, and that an empty slot 0 with 10 in slot 1 shows it when a video is ready. A click with nothing to gain must not call ShowVideo. Last, accept a video on one station, attach another, then finish the video: the first station's output grows, the second's is untouched, and the event carries the first station's name.

@@ -5,7 +5,9 @@
  * filters read. Listen installs put and click filters on the shared SelectionManager and registers
  * the output storage there, and Unlisten removes each of these again. While the panel is visible,
  * Step runs about once a second to advance the station from wall-clock time and redraw the storage
- * and buttons.
+ * and buttons. The video is offered only while it would add something to the output, and its
+ * reward goes to the station it was accepted on, even if the panel is closed or shows another
+ * station by the time the video ends.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         /// Station being shown, taken from StationManager.Current on Attach.
         /// </summary>
         private StationInstance _instance;
+        /// <summary>
+        /// True between Listen and Unlisten. A video can end after the panel is closed, and the view
+        /// must be left alone then.
+        /// </summary>
+        private bool _isListening;
         private long _seconds;
         private float _lastTime;
         /// <summary>
@@ -122,6 +129,7 @@
             _view.Listen(title, OnCollect, OnVideo, _dragItem);
             _view.ContainerListen(OnClick, OnClick, _instance.StorageOutput);
             _view.OpenCraftWindow(_instance.Manufacture.Recipe);
+            _isListening = true;
 
             _selection.Refresh();
 
@@ -130,6 +138,8 @@
 
         public void Unlisten()
         {
+            _isListening = false;
+
             _selection.Unlisten(Refresh);
             _selection.Unregister(
                 _instance.StorageOutput
@@ -234,6 +244,7 @@
         private void Refresh()
         {
             _view.Refresh(_instance.StorageOutput);
+            RefreshBoost();
 
             // Compares against the cached state so the view call happens only on a change.
             var outputStorageState = _instance.IsEmptyStorages(_instance.StorageOutput);
@@ -244,44 +255,97 @@
             }
         }
 
+        /// <summary>
+        /// What the video adds to one cell. It doubles the stack, capped at the stack size: 10 of a
+        /// 50 stack gets 10 more, while 30 would reach 60 and so gets 20, filling it to 50. An empty
+        /// cell and a full stack get zero.
+        /// </summary>
+        private static int GetBoostAmount(Cell cell)
+        {
+            if (cell.Thing == null)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, Mathf.Min(cell.Quantity, cell.Thing.StackSize - cell.Quantity));
+        }
+
+        /// <summary>
+        /// True when the video would add something to at least one output cell of the station.
+        /// </summary>
+        private static bool CanBoost(StationInstance station)
+        {
+            foreach (var item in station.StorageOutput.Cells)
+            {
+                if (GetBoostAmount(item) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void ApplyBoost(StationInstance station)
+        {
+            var isChanged = false;
+            foreach (var item in station.StorageOutput.Cells)
+            {
+                var amount = GetBoostAmount(item);
+                if (amount > 0)
+                {
+                    item.Add(amount);
+                    isChanged = true;
+                }
+            }
+
+            // Fires the output storage once, after all cells have been filled.
+            if (isChanged)
+            {
+                station.StorageOutput.Fire();
+            }
+        }
+
+        private void RefreshBoost()
+        {
+            // The speed-up button needs something to boost in any slot and a loaded video.
+            _view.ShowButtonSpeedUp(CanBoost(_instance) && _advertise.IsVideoReady(),
+                _advertise.NoInternet());
+        }
+
         private void OnVideo()
         {
+            // Another station may be shown by the time the video ends, so the reward is tied to
+            // the one the video was accepted on.
+            var station = _instance;
+
+            // The output may have changed since the button was last drawn.
+            if (!CanBoost(station))
+            {
+                RefreshBoost();
+                return;
+            }
+
             // LobsterTrap uses its own video placement; every other station uses the craft one.
-            _advertise.ShowVideo(_instance.Name == "LobsterTrap" ? "doublenet" : "craft",
-                advertiseResult => OnComplete(advertiseResult));
-        }
-
-        private void OnComplete(Result advertiseResult)
-        {
-            if (advertiseResult == Result.Finished)
-            {
-                foreach (var item in _instance.StorageOutput.Cells)
-                {
-                    if (item.Thing == null)
-                    {
-                        continue;
-                    }
-                
-                    // Doubles each stack, capped at the stack size: 10 of a 50 stack gets 10 more,
-                    // while 30 would reach 60 and so gets 20, filling it to 50.
-                    var amount = item.Quantity*2;
-                    if (amount > item.Thing.StackSize)
-                    {
-                        amount = item.Thing.StackSize - item.Quantity;
-                    }
-                    else
-                    {
-                        amount = item.Quantity;
-                    }
-
-                    // A full stack gets zero and is skipped.
-                    if (amount > 0)
-                    {
-                        item.Add(amount);
-                    }
-                }
-
-                _analytics.Event("station.boost", new Dictionary<string, object> {{"name", _instance.Name}});
+            _advertise.ShowVideo(station.Name == "LobsterTrap" ? "doublenet" : "craft",
+                advertiseResult => OnComplete(station, advertiseResult));
+        }
+
+        private void OnComplete(StationInstance station, Result advertiseResult)
+        {
+            if (advertiseResult != Result.Finished)
+            {
+                return;
+            }
+
+            ApplyBoost(station);
+
+            _analytics.Event("station.boost", new Dictionary<string, object> {{"name", station.Name}});
+
+            // Redraws at once, but only if the panel is still open on the boosted station.
+            if (_isListening && _instance == station)
+            {
+                Refresh();
             }
         }
 
@@ -295,9 +359,6 @@
             if (_view.gameObject.activeInHierarchy &&
                 Time.realtimeSinceStartup - _lastTime > 1)
             {
-                // The speed-up button needs something in slot 0 and a loaded video.
-                _view.ShowButtonSpeedUp(!_instance.StorageOutput.Cells[0].IsEmpty() && _advertise.IsVideoReady(),
-                    _advertise.NoInternet());
                 // Whole seconds since the last update; given the check above, this is at least 1.
                 var delta = (int) (Time.realtimeSinceStartup - _lastTime);
                 if (delta > 0)
